The identity tests only check that the endpoint and MAC address comparers say "equal" for matching values. They never check that equal values also hash alike. These comparers are meant to key dictionaries and sets, so mismatched hashes would silently break lookups. The tests should cover that.

Both comparer theories make a single call to `Equals` on freshly parsed values and compare the result with the expected flag. `IPEndPointComparer` and `ServerPhysicalAddressComparer` are probably `IEqualityComparer<T>` implementations, so their main use is keying hashed collections. For that, `Equals` returning true is only half the contract: `GetHashCode` must return the same value for both arguments. The MAC comparer is the riskier of the two. Its `Equals` deliberately looks only at the first six bytes. If its hash were computed over the whole byte array, an 8-byte address would never find its 6-byte twin in a dictionary, and nothing in the file would catch that.

I keep the existing theories and inline data, and extend each body. The left and right values and the comparer go into locals, so the same instances are used for both the `Equals` check and the hash check. The hash assertion runs only when `equal` is true. Unequal values may collide, so asserting differing hashes would be wrong. This also neatly avoids hashing the null second MAC address. The existing `Assert.Equal(equal, ...)` stays exactly as strong as before. I considered adding separate `[Fact]` methods for the hash checks, but that would duplicate the parsing and the data rows. Folding the check into the rows that already state "these are equal" keeps the equal pairs defined in one place.

Take the first MAC row, "010203040506" against "0102030405060708" with expected true. Today the test passes as soon as `Equals` returns true. With the change, it also requires `GetHashCode` of the 6-byte address to equal `GetHashCode` of the 8-byte address. That pins down that hashing ignores the trailing two bytes. The first endpoint row, 127.0.0.1:5000 against 127.0.0.1:5000, now also requires the two separately built endpoints to hash to the same value. The rows with false, including the null row, behave exactly as before.

The comments above each assertion describe only equality today, so I widen them to state the hashing requirement as well.

@@ -21,8 +21,15 @@
         public void EndPointsMatchOnAddressAndPort(string a, int aPort, string b, int bPort, bool equal)
         {
             // Two separately built endpoints are equal only when both the address and the port
-            // match.
-            Assert.Equal(equal, new IPEndPointComparer().Equals(new IPEndPoint(IPAddress.Parse(a), aPort), new IPEndPoint(IPAddress.Parse(b), bPort)));
+            // match, and equal endpoints must hash alike so they can key a dictionary or set.
+            var comparer = new IPEndPointComparer();
+            var left = new IPEndPoint(IPAddress.Parse(a), aPort);
+            var right = new IPEndPoint(IPAddress.Parse(b), bPort);
+            Assert.Equal(equal, comparer.Equals(left, right));
+            if (equal)
+            {
+                Assert.Equal(comparer.GetHashCode(left), comparer.GetHashCode(right));
+            }
         }
 
         [Theory]
@@ -32,8 +39,16 @@
         public void PhysicalAddressesMatchOnFirstSixBytes(string a, string b, bool equal)
         {
             // An 8-byte address matches its 6-byte prefix, and a null second address gives false
-            // rather than an exception.
-            Assert.Equal(equal, ServerPhysicalAddressComparer.Default.Equals(PhysicalAddress.Parse(a), b == null ? null : PhysicalAddress.Parse(b)));
+            // rather than an exception. Matching addresses must also hash alike, so hashing has to
+            // ignore the same trailing bytes that Equals ignores.
+            var comparer = ServerPhysicalAddressComparer.Default;
+            var left = PhysicalAddress.Parse(a);
+            var right = b == null ? null : PhysicalAddress.Parse(b);
+            Assert.Equal(equal, comparer.Equals(left, right));
+            if (equal)
+            {
+                Assert.Equal(comparer.GetHashCode(left), comparer.GetHashCode(right));
+            }
         }
 
         [Fact]
